The queue tests only cover one path: a download that is paused while queued, resumed at once, then cancelled once it starts. Nothing checks that the one-download limit is really kept, or that queued tasks run in the order they were added. Nothing checks that a task paused in the queue stays out of a freed slot until it is resumed and then completes. Nothing checks that cancelling a task before it starts leaves the running one alone. These are the cases users hit when they queue several episodes, so the tests should cover them.

The one queue test today enqueues a.mp4 and b.mp4 behind a single slot, with the local server pacing at 300 ms. It pauses q2, checks Paused, resumes q2 straight away, and only then cancels q1 so q2 can take the slot. Because Resume comes before the slot frees, the test cannot show whether a paused queued task is skipped when a slot opens. It also never lets a queued download run to the end, so the limit is only implied by the comment "q2 is still waiting behind q1" and never asserted.

The limit needs a measurement, not just a status snapshot. Polling Status can show that q2 is not Downloading at one moment, but it cannot show that two yt-dlp processes never overlapped at some other moment. KeptProgress already wraps the real yt-dlp service and sees every RunDownloadAsync call. That is the natural place to record which task URL each run was for, in start order, and the highest number of runs in flight at once. I want to extend that wrapper rather than add a second one. The first test already depends on KeptProgress forwarding exactly what the service would see, and the new recording leaves that unchanged.

To count overlap, RunDownloadAsync has to know when the inner run ends, so it becomes async. It increments a running count before awaiting the inner call and decrements it in a finally. The start list, the count and the maximum are updated under a lock on the Started list, because with a broken limit two runs could start at once. Awaiting instead of returning the inner task also means a synchronous throw from the inner service becomes a faulted task. The service awaits the result anyway, so it sees the same failure. The Progress field is still set first, and every report is still recorded before it is forwarded, so the replay in the first test behaves as before.

Three new tests share a setup: a temp dir, the generated clip served as a.mp4 and b.mp4 with the 300 ms pace, a KeptProgress around YtDlpService, a downloads folder, MaxConcurrentDownloads set to 1, and a DownloadService over the temp dir's history and queue files. The server line stays inline in each test, as in the existing queue test, because the server has to be disposed by the test's own using. The folder, the limit and the service construction go into one static helper that returns the folder path and the service. The tests then reread history from disk with a fresh HistoryService, as the existing tests do, so the helper does not need to hand back its own history instance.

The polling loops are repeated in three tests with different bounds, and the Cancel test has a local Until for this. I add a static WaitUntil that takes the round count and the delay, so each call keeps a visible bound: 300 × 50 ms for short waits and 600 × 100 ms for a full download, the same budgets the existing tests use. I also add an Ended predicate, "not IsActive and Status at or beyond Paused". That is exactly the negation of the first test's loop condition, "IsActive || Status < Paused", so the new tests wait for the end of a run the same way the existing one does. I leave the existing tests' loops alone. Rewriting them would not sharpen any check.

The first new test lets both downloads run. It waits for q1 to reach Downloading and asserts that q2 is not Downloading at that point. Then it waits until both have ended, plus the same 400 ms for trailing work. Both must be Completed. Started must equal q1's URL followed by q2's URL, and MostAtOnce must be 1. The folder must hold exactly the two files the tasks report as their FilePath, compared after sorting. A fresh HistoryService must find each completed file under its URL. With the limit honoured, Started is [base + "a.mp4", base + "b.mp4"] and MostAtOnce is 1. If the queue ignored the setting and started both, MostAtOnce would be 2 and the test would fail even if both files arrived. That is the case a status poll could miss.

The second new test pauses q2 while it is queued, then cancels q1 and waits for q1 to stop being active. That frees the only slot while q2 is still paused. The test then gives the queue a full second in which it could wrongly start q2. After that, q2 must still be Paused and Started must not contain q2's URL. Only then does it call Resume, wait for Downloading, and wait for the end. q2 must be Completed, and the last run started must be q2's. Its file must exist and be what history reports as completed for its URL. Before the resume, Started is either empty or holds only a.mp4's URL, depending on whether q1 reached yt-dlp before it was cancelled. The assertion is therefore written as "does not contain q2" and not as an exact list. After the resume, the last entry is base + "b.mp4".

I do not assert a single file in the folder in that test. q1 is cancelled at an unknown point, and whether a cancelled yt-dlp run leaves partial files behind is a separate question. Checking that q2's own file exists and is recorded in history is enough for this test.

The third new test cancels q2 before it ever starts, while q1 holds the slot. q2 must stop being active with status Cancelled and failure reason Cancelled, the same pair the existing test demands for a task cancelled mid-download. q1 must then run to Completed undisturbed. Started must be exactly [q1's URL], which shows yt-dlp was never invoked for the cancelled task. The folder must hold exactly q1's file. The reread history must contain a Cancelled entry for q2's URL, return q1's path for q1, and return null for q2. This pins that cancelling from the queue still reaches history. A user looking back should see that the episode was cancelled and not silently dropped.

The existing Cancel test gets one small sharpening. Its comment says q2 is still waiting behind q1 when Pause is called, so I assert that q2 is not Downloading at that moment. Without that, the test could pass while Pause was really acting on a running task. That would contradict the test's own name and comment.

Timing is the main edge case. All three tests depend on the 300 ms pace keeping q1 busy long enough for q2 to be observed while queued. The existing queue test depends on the same thing, so the new tests inherit no new assumption there. The one-second hold in the pause test is a lower bound on exposure, not a proof. Still, if the queue picked paused tasks at all, it would do so as soon as the slot freed, which falls well inside that second.

Names that other code might use stay as they are. KeptProgress is a private nested class. Its Progress and Seen members keep their meaning. The new members are only read by tests in this class. The header comment and the KeptProgress summary are updated to say that the wrapper now also records start order and overlap, and what the queue tests use that for. Without that, the header comment would no longer describe the file.

I considered adding more lines to the parser theory. But the exact formats the parser accepts beyond the ones shown cannot be inferred from these tests, and those cases serve a different purpose. This change stays on the queue behaviour that the single Cancel test leaves open.

@@ -3,8 +3,11 @@
  * a generated clip, alongside pure checks of the yt-dlp output parser. Each test builds its
  * services inside a TempDir, enqueues URLs, then polls task status or history in bounded delay
  * loops before asserting. KeptProgress wraps the real yt-dlp service, capturing the progress
- * callback and every report so a report can be replayed after a run has ended. One test builds the
- * service through HeldUi and pumps it while waiting.
+ * callback and every report so a report can be replayed after a run has ended. It also records the
+ * order in which runs start and the most runs in progress at once. The queue tests use these to show
+ * that a single download slot is honoured, that a task paused or cancelled while queued never takes
+ * the slot, and that a resumed one completes. One test builds the service through HeldUi and pumps
+ * it while waiting.
  */
 using TverDownloader.Helpers;
 using TverDownloader.Models;
@@ -78,6 +81,7 @@
         var q1 = (await service.EnqueueAsync(server.BaseUrl + "a.mp4"))!;
         var q2 = (await service.EnqueueAsync(server.BaseUrl + "b.mp4"))!;
         // q2 is still waiting behind q1, so Pause acts on a queued task.
+        Assert.NotEqual(DownloadStatus.Downloading, q2.Status);
         service.Pause(q2);
         Assert.Equal(DownloadStatus.Paused, q2.Status);
         service.Resume(q2);
@@ -96,6 +100,34 @@
     }
 
     [Fact]
+    public async Task Downloads_beyond_the_concurrency_limit_wait_their_turn_and_all_complete()
+    {
+        using var dir = new TempDir();
+        var clip = await LocalServer.MakeClipAsync(dir, dir.Log);
+        using var server = new LocalServer(new() { ["a.mp4"] = ("video/mp4", clip), ["b.mp4"] = ("video/mp4", clip) }) { Pace = TimeSpan.FromMilliseconds(300) };
+        var ytDlp = new KeptProgress(new YtDlpService(dir.Settings, dir.Log));
+        var (folder, service) = SingleSlot(dir, ytDlp);
+
+        var q1 = (await service.EnqueueAsync(server.BaseUrl + "a.mp4"))!;
+        var q2 = (await service.EnqueueAsync(server.BaseUrl + "b.mp4"))!;
+        await WaitUntil(() => q1.Status == DownloadStatus.Downloading, 300, 50);
+        // The paced transfer keeps q1 in the only slot, so q2 has not started yet.
+        Assert.NotEqual(DownloadStatus.Downloading, q2.Status);
+        await WaitUntil(() => Ended(q1) && Ended(q2), 600, 100);
+        await Task.Delay(400);
+
+        Assert.Equal(DownloadStatus.Completed, q1.Status);
+        Assert.Equal(DownloadStatus.Completed, q2.Status);
+        // yt-dlp ran once per task, in enqueue order, and never two at a time.
+        Assert.Equal(new[] { q1.Url, q2.Url }, ytDlp.Started);
+        Assert.Equal(1, ytDlp.MostAtOnce);
+        Assert.Equal(new[] { q1.FilePath, q2.FilePath }.OrderBy(f => f), Directory.GetFiles(folder).OrderBy(f => f));
+        var reread = new HistoryService(dir.File("history.json"), dir.Log);
+        Assert.Equal(q1.FilePath, reread.FindCompletedFile(q1.Url));
+        Assert.Equal(q2.FilePath, reread.FindCompletedFile(q2.Url));
+    }
+
+    [Fact]
     public async Task History_keeps_the_final_state_of_runs_whose_changes_wait_for_the_UI_thread()
     {
         using var dir = new TempDir();
@@ -120,7 +152,41 @@
             history.Entries.OrderBy(e => e.Url.EndsWith("404")).Select(e => (e.FinalStatus, e.FailureReason)));
     }
 
-    /// <summary>The app's yt-dlp service, keeping the progress callback and the reports it was given.</summary>
+    [Fact]
+    public async Task A_download_paused_in_the_queue_keeps_out_of_a_freed_slot_until_resumed()
+    {
+        using var dir = new TempDir();
+        var clip = await LocalServer.MakeClipAsync(dir, dir.Log);
+        using var server = new LocalServer(new() { ["a.mp4"] = ("video/mp4", clip), ["b.mp4"] = ("video/mp4", clip) }) { Pace = TimeSpan.FromMilliseconds(300) };
+        var ytDlp = new KeptProgress(new YtDlpService(dir.Settings, dir.Log));
+        var (_, service) = SingleSlot(dir, ytDlp);
+
+        var q1 = (await service.EnqueueAsync(server.BaseUrl + "a.mp4"))!;
+        var q2 = (await service.EnqueueAsync(server.BaseUrl + "b.mp4"))!;
+        service.Pause(q2);
+        // Cancelling q1 frees the single slot while q2 is still paused.
+        service.Cancel(q1);
+        await WaitUntil(() => !q1.IsActive, 300, 50);
+        // Gives the queue a full second in which it could wrongly start the paused task.
+        await Task.Delay(1000);
+        Assert.Equal(DownloadStatus.Paused, q2.Status);
+        Assert.DoesNotContain(q2.Url, ytDlp.Started);
+
+        service.Resume(q2);
+        await WaitUntil(() => q2.Status == DownloadStatus.Downloading, 300, 50);
+        await WaitUntil(() => Ended(q2), 600, 100);
+        await Task.Delay(400);
+
+        Assert.Equal(DownloadStatus.Completed, q2.Status);
+        Assert.Equal(q2.Url, ytDlp.Started.Last());
+        Assert.True(File.Exists(q2.FilePath));
+        Assert.Equal(q2.FilePath, new HistoryService(dir.File("history.json"), dir.Log).FindCompletedFile(q2.Url));
+    }
+
+    /// <summary>
+    /// The app's yt-dlp service, keeping the progress callback, the reports it was given, the order
+    /// in which runs started and how many ran at once.
+    /// </summary>
     private sealed class KeptProgress(IYtDlpService inner) : IYtDlpService
     {
         /// <summary>
@@ -132,22 +198,66 @@
         /// Every report in arrival order, each recorded before it is forwarded.
         /// </summary>
         public readonly List<YtDlpProgress> Seen = new();
+        /// <summary>
+        /// The URL of each task handed to RunDownloadAsync, in the order the runs began.
+        /// </summary>
+        public readonly List<string> Started = new();
+        /// <summary>
+        /// The largest number of RunDownloadAsync calls that were in progress at the same time.
+        /// </summary>
+        public int MostAtOnce;
+        private int _running;
         public string? ResolveExecutablePath() => inner.ResolveExecutablePath();
         public Task<string?> GetVersionAsync(string? exePath = null, CancellationToken ct = default) => inner.GetVersionAsync(exePath, ct);
         public Task<VideoInfo?> GetVideoInfoAsync(string url, string? cookieArg, CancellationToken ct = default) => inner.GetVideoInfoAsync(url, cookieArg, ct);
         public Task<EpisodeListResult> FetchEpisodeListAsync(string url, CancellationToken ct = default) => inner.FetchEpisodeListAsync(url, ct);
 
-        public Task<ProcessResult> RunDownloadAsync(DownloadTask task, string outputFolder, string fileNameTemplate, string quality,
+        public async Task<ProcessResult> RunDownloadAsync(DownloadTask task, string outputFolder, string fileNameTemplate, string quality,
             string container, string? ffmpegPath, string? cookieArg, bool saveThumbnail, bool saveSubtitles,
             Action<YtDlpProgress> onProgress, CancellationToken ct = default)
         {
             Progress = onProgress;
-            // Each report is recorded and then forwarded to the service's own callback, so the
-            // service sees the same sequence it would without the wrapper.
-            return inner.RunDownloadAsync(task, outputFolder, fileNameTemplate, quality, container, ffmpegPath, cookieArg,
-                saveThumbnail, saveSubtitles, p => { Seen.Add(p); onProgress(p); }, ct);
+            // The start and the overlap are counted under one lock, so runs started together by a
+            // broken limit still show up in MostAtOnce.
+            lock (Started)
+            {
+                Started.Add(task.Url);
+                MostAtOnce = Math.Max(MostAtOnce, ++_running);
+            }
+            try
+            {
+                // Each report is recorded and then forwarded to the service's own callback, so the
+                // service sees the same sequence it would without the wrapper.
+                return await inner.RunDownloadAsync(task, outputFolder, fileNameTemplate, quality, container, ffmpegPath, cookieArg,
+                    saveThumbnail, saveSubtitles, p => { Seen.Add(p); onProgress(p); }, ct);
+            }
+            finally
+            {
+                lock (Started) _running--;
+            }
         }
     }
+
+    /// <summary>
+    /// A download service with a single download slot, writing into the temp dir's "downloads"
+    /// folder and keeping its history and queue files in the temp dir.
+    /// </summary>
+    private static (string Folder, DownloadService Service) SingleSlot(TempDir dir, IYtDlpService ytDlp)
+    {
+        var folder = dir.Settings.Settings.DownloadFolder = dir.Sub("downloads");
+        dir.Settings.Settings.MaxConcurrentDownloads = 1;
+        var history = new HistoryService(dir.File("history.json"), dir.Log);
+        return (folder, new DownloadService(ytDlp, new FFmpegService(dir.Settings, dir.Log), dir.Settings, history, dir.Log, dir.File("queue.json")));
+    }
+
+    /// <summary>Polls every <paramref name="ms"/> ms, at most <paramref name="rounds"/> times, until done holds.</summary>
+    private static async Task WaitUntil(Func<bool> done, int rounds, int ms)
+    {
+        for (var i = 0; i < rounds && !done(); i++) await Task.Delay(ms);
+    }
+
+    /// <summary>The task is no longer active and its status has reached Paused or a later enum value.</summary>
+    private static bool Ended(DownloadTask task) => !task.IsActive && task.Status >= DownloadStatus.Paused;
 
     [Fact]
     public async Task Failed_downloads_are_classified_from_real_yt_dlp_errors()
@@ -173,6 +283,35 @@
         Assert.Equal(FailureReason.UnsupportedUrl, await Run(server.BaseUrl + "page.html"));
     }
 
+    [Fact]
+    public async Task Cancel_of_a_download_that_never_left_the_queue_lets_the_running_one_complete()
+    {
+        using var dir = new TempDir();
+        var clip = await LocalServer.MakeClipAsync(dir, dir.Log);
+        using var server = new LocalServer(new() { ["a.mp4"] = ("video/mp4", clip), ["b.mp4"] = ("video/mp4", clip) }) { Pace = TimeSpan.FromMilliseconds(300) };
+        var ytDlp = new KeptProgress(new YtDlpService(dir.Settings, dir.Log));
+        var (folder, service) = SingleSlot(dir, ytDlp);
+
+        var q1 = (await service.EnqueueAsync(server.BaseUrl + "a.mp4"))!;
+        var q2 = (await service.EnqueueAsync(server.BaseUrl + "b.mp4"))!;
+        // q2 is still waiting behind q1, so the cancel reaches it before it has started.
+        service.Cancel(q2);
+        await WaitUntil(() => !q2.IsActive, 300, 50);
+        Assert.Equal(DownloadStatus.Cancelled, q2.Status);
+        Assert.Equal(FailureReason.Cancelled, q2.FailureReason);
+        await WaitUntil(() => Ended(q1), 600, 100);
+        await Task.Delay(400);
+
+        Assert.Equal(DownloadStatus.Completed, q1.Status);
+        // yt-dlp never ran for the cancelled task, and only the completed clip reached the folder.
+        Assert.Equal(new[] { q1.Url }, ytDlp.Started);
+        Assert.Equal(q1.FilePath, Assert.Single(Directory.GetFiles(folder)));
+        var reread = new HistoryService(dir.File("history.json"), dir.Log);
+        Assert.Contains(reread.Entries, e => e.Url == q2.Url && e.FinalStatus == DownloadStatus.Cancelled);
+        Assert.Equal(q1.FilePath, reread.FindCompletedFile(q1.Url));
+        Assert.Null(reread.FindCompletedFile(q2.Url));
+    }
+
     /// <summary>
     /// In the first case, ETA 04:48 gives 4 × 60 + 48 = 288 seconds. In the second, Unknown speed
     /// and ETA leave EtaSeconds null and the speed not positive.
